OrderByStatus always sorts on the first Document.Status column and ignores any others, so a table with two status columns can only be ordered by, and report the overall status of, the leftmost one. Rows of equal status also get no defined order, which makes long reports hard to scan. Callers should be able to say which status column counts and which columns order the rows within one status. A named column that is missing or not a status column should behave like a table without one, and an unknown ordering column should fail. Existing calls must give what they give today.

OrderByStatus does two jobs at once. It produces a sorted copy of a DataTable, and it hands back an overall status through its out parameter. Both depend on one decision made at the top of the method: it walks dt.Columns, takes the first column whose DataType is Document.Status and breaks out of the loop. The comment there says plainly that any later ones are ignored.

That is fine while a table has a single status column. With two, the caller has no say. The only way to get the second one considered is to reorder the columns, which also changes how the table looks wherever it is rendered. The out status has the same limit, because it is read from row 0 of the sorted copy in that same first column. A bad value in the second column can therefore go entirely unreported.

The second gap is in the sort expression, which is just the column name followed by " DESC". Rows sharing a status have no further key, so their order is whatever the view gives them. Most rows in a status report probably share one or two values, so the largest blocks are exactly the ones with no useful order. A caller cannot repair this beforehand by setting a sort on the default view, because the method overwrites DefaultView.Sort.

Take a table with the columns Host, Local and Remote, the last two of type Document.Status. Row "b" has a low Local and a high Remote, and row "a" has the same low Local and the same high Remote. Today the sort string is "Local DESC", the out status is the low Local value, and nothing says whether "a" or "b" comes first. If the caller passes "Remote" and then "Host", the sort string becomes "Remote DESC, Host", the out status is the high Remote value, and "a" precedes "b". A call with only the name and the out argument still builds "Local DESC" and still reports the low value.

I put both choices on the existing method as trailing parameters: an optional statusColumn that defaults to null, and a params array thenByColumns after it. A call written as today binds to the same method with null and an empty array, so it needs no change in source. A separate method would repeat the null result, the sort and the empty-table rule, and the two could drift apart. I have not checked for code that reaches the method by reflection or as a delegate; that is unlikely with an out parameter, but a quick search should settle it.

Choosing the column moves into a small private helper, FindStatusColumn. With no requested name it runs the same loop as now and returns the first match, so the default stays leftmost. With a name it uses the Columns indexer, which gives null for an unknown name and also accepts a name that differs only in case. I return the column's own ColumnName and not the caller's spelling, so that the sort and the later row lookup use one and the same name.

A requested column that is missing, or that has another type, has to mean something. I considered falling back to the first status column, but then the caller would receive a plausible overall status for a column it did not ask about, which is worse than no answer. The method already has an outcome for having no status column to sort on, namely a null return with ErrorNoData, and its comment tells callers to check the return value. Using that same outcome keeps a single check sufficient. The type test matters here, because the value in row 0 is cast to Document.Status and a text column would fail on that cast.

The ordering columns are handled differently. Each entry is appended as it stands to the sort expression, so it follows the DataView.Sort syntax: "Host" sorts ascending and "Host DESC" sorts descending. This gives direction without inventing a second notation. A name that does not exist makes the Sort setter throw. I leave that alone, since a mistyped ordering column is a programming error and the status contract has no natural way to express it. The documentation of the parameters says so, so the difference is not a surprise.

The status column must remain the first key and remain descending. The out value relies on row 0 holding the highest status, and any key placed ahead of it would break that quietly. Starting the string with the status column and only ever appending makes this hold for every combination of arguments. Ordering keys can then only move rows within a block of equal status.

Some behaviour stays as it is. The sort is still set on the source table's DefaultView and remains there afterwards, now including the extra keys when they are given. An empty table still reports ErrorNoData and is still returned, for a named column too. If every cell in the chosen column is DBNull, the cast on row 0 fails just as it does now. Defining a status for unset cells is a different decision and would alter existing results.

Three comments stop being accurate and need to follow the code: the summary at the top, which speaks of the first status column only, the remark about later columns being ignored, and the one about when the caller gets null. The remark on the descending sort remains true, but I want it to say why the additional keys come last.

A test should use a table with two status columns whose highest values differ. It should pin that the plain call reports the first column, that naming the second reports the second, and that the name matches regardless of case. Two rows with equal status should come out by Host, and reversed with "Host DESC". A missing name and the name of a text column should each give null with ErrorNoData, and an unknown ordering column should throw. An empty table with a named status column should return a table and ErrorNoData.

@@ -1,6 +1,7 @@
 /*
- * Provides DataTable helpers for appending a row from positional values and for sorting by the
- * first Document.Status column. It also produces SHA-256 hex digests of strings, with lowercasing
+ * Provides DataTable helpers for appending a row from positional values and for sorting by a
+ * Document.Status column, the first one unless the caller names another, with optional further
+ * columns for rows of equal status. It also produces SHA-256 hex digests of strings, with lowercasing
  * first, either by choice or depending on whether the platform is Unix. All hashing shares one
  * hash instance guarded by a lock.
  */
@@ -28,22 +29,24 @@
             dt.Rows.Add(row);
         }
 
-        public static DataTable OrderByStatus(this DataTable dt, string name, out Document.Status status)
+        /// <summary>
+        /// Returns a copy of the table sorted by a Document.Status column, highest value first, and
+        /// reports the status of its first row.
+        /// </summary>
+        /// <param name="statusColumn">
+        /// Status column to sort on; null takes the first column of type Document.Status.
+        /// </param>
+        /// <param name="thenByColumns">
+        /// Columns that order rows of equal status, in DataView.Sort syntax: "Host" is ascending,
+        /// "Host DESC" descending. An unknown column makes the sort throw.
+        /// </param>
+        public static DataTable OrderByStatus(this DataTable dt, string name, out Document.Status status,
+            string? statusColumn = null, params string[] thenByColumns)
         {
-            string? statusColumnName = null;
-            // The first column of type Document.Status is the one sorted on; any later ones are
-            // ignored.
-            foreach (DataColumn? dataColumn in dt.Columns)
-            {
-                if (dataColumn.DataType == typeof(Document.Status))
-                {
-                    statusColumnName = dataColumn.ColumnName;
-                    break;
-                }
-            }
+            string? statusColumnName = FindStatusColumn(dt, statusColumn);
 
-            // Without a status column the caller gets null and ErrorNoData, so the return value
-            // must be checked.
+            // Without a status column, or when the named one is missing or of another type, the
+            // caller gets null and ErrorNoData, so the return value must be checked.
             if (statusColumnName == null)
             {
                 status = Document.Status.ErrorNoData;
@@ -51,12 +54,44 @@
             }
 
             // A descending sort puts the highest Status value first, so row 0 carries the overall
-            // status.
-            dt.DefaultView.Sort = statusColumnName + " DESC";
+            // status. The other columns must come after it, so they only order rows of equal status.
+            string sort = statusColumnName + " DESC";
+            foreach (string thenByColumn in thenByColumns)
+            {
+                sort += ", " + thenByColumn;
+            }
+
+            dt.DefaultView.Sort = sort;
             DataTable dataTable = dt.DefaultView.ToTable(name + "_sortedByStatus");
             // An empty table also reports ErrorNoData but is still returned.
             status = dataTable.Rows.Count == 0 ? Document.Status.ErrorNoData : (Document.Status)dataTable.Rows[0][statusColumnName];
             return dataTable;
+        }
+
+        /// <summary>
+        /// Name of the status column to sort on, or null when the table has no suitable one.
+        /// </summary>
+        private static string? FindStatusColumn(DataTable dt, string? requestedName)
+        {
+            if (requestedName != null)
+            {
+                // The indexer gives null for an unknown name and accepts a different casing, so the
+                // column's own name is returned.
+                DataColumn? requested = dt.Columns[requestedName];
+                bool isStatus = requested != null && requested.DataType == typeof(Document.Status);
+                return isStatus ? requested!.ColumnName : null;
+            }
+
+            // With no name given, the first column of type Document.Status wins.
+            foreach (DataColumn? dataColumn in dt.Columns)
+            {
+                if (dataColumn.DataType == typeof(Document.Status))
+                {
+                    return dataColumn.ColumnName;
+                }
+            }
+
+            return null;
         }
 
         private static object _lock = new object();
